A column that arrives without a name, whether null, empty or only whitespace, currently ends up in the catalog with a blank name, so nobody can tell which column it is. Nested visualization columns fare worse: unnamed siblings under one parent also share one external id when their names are equally blank, so they cannot be told apart.

Unnamed query result, bare-name and visualization columns should show a readable name that includes their position, and each unnamed nested column should have an external id of its own under its parent. Columns with real names must keep their exact names and ids.

Four constructors of RedashColumn describe columns: the one for query results, the one for a bare column name, the one for nested visualization columns and the one for flat visualization columns. Each copies the name it receives straight into Name, from column.Name or from columnName, and none of them considers that the name may be missing. A query can easily return an expression without an alias, so a null or empty name is a realistic input rather than a programming error.

For three of the four sources the damage stops at the label. Their ExternalId is documented as the owner id plus the position, for example "42:3" for a query column or "42:7:2" for a flat visualization column. Those ids stay distinct whatever the name is. What is lost is only what a person reads: the entry has an identity but nothing to recognise it by.

The nested visualization column is different, because its ExternalId is the parent id, a colon and column.Name. Interpolating a null string gives nothing, so the id simply ends after the colon. Every null or empty name under the same parent therefore produces the same id, and the position, which the constructor does receive, plays no part in it.

Take the parent "42:7" and two columns whose Name is null, at positions 3 and 4. Today both records get a null Name and the ExternalId "42:7:", and only Position separates them. With the new behaviour the first is called "Unnamed column 3" with the id "42:7::3", and the second "Unnamed column 4" with the id "42:7::4". A sibling called "amount" has the id "42:7:amount" both before and after.

These values do travel onward. ColumnSynchronizationForRedashObject copies Name, ExternalId and ParentExternalId directly from the record, so whatever the constructors decide is what the sync model holds. That makes this class the right place to settle the matter: one rule here covers every source, whereas a repair in the calling code would have to be repeated wherever a column record is built.

I want the position in the readable name because it is the one fact all four constructors have that tells unnamed columns of one owner apart. A fixed text alone would merely swap several blank entries for several identical ones. I also prefer "Unnamed column 3" to something like "Column 3", since the latter could pass for a name that a query author chose, while the former says plainly that the source gave none.

For the nested id, the simplest route would be to reuse the placeholder and end up with "42:7:Unnamed column 3". I decide against it because it ties identity to display text: anyone who later rewords the placeholder would silently change ids. Keeping the two apart costs one small extra helper and leaves the wording free to change.

I also do not want plain "42:7:3" for an unnamed nested column. A sibling whose real name is "3" gets exactly that id, and it is also the form the flat constructor documents for position 3 of visualization "42:7". The doubled colon reads as an empty name followed by a position and avoids both clashes. Only a column literally named ":3" under the same parent could still collide, and I accept that.

The wider remedy would be to put the position into every nested id. That would also separate two columns that share a real name, which the documentation of that constructor already admits get the same id. But it would change the id of every nested column, and earlier imports have probably stored those ids and match on them. I leave that limitation alone and keep its description in place, so this work touches only columns that have no name at all.

Unnamed has to mean more than null. An empty string gives the same truncated id as null does, and a name of spaces is just as unreadable on screen, so I treat null, empty and whitespace-only names alike through string.IsNullOrWhiteSpace. The name and the nested id must agree on this, otherwise a column could get a placeholder name while its id still ends in blanks. A single private check used by both keeps them in step. Real names are not trimmed or otherwise touched, so " amount" stays " amount" in both places.

The nested id must be computed from the name as it arrived, not from the Name property after the placeholder has gone in, because by then the column no longer looks unnamed. So that constructor passes column.Name to the id logic itself. Nothing is written back to the incoming column object either, which means a caller that reads column.Name afterwards sees what it saw before.

There is one consequence for existing data. An unnamed nested column imported earlier with an id such as "42:7:" gets a different id on the next import, so the old entry is probably treated as gone and new ones appear. That cannot be avoided if siblings are to stop sharing an id, and the old entry never stood for one particular column anyway. If an unnamed column can itself have children, it still has to be checked that their parent id is taken from the record's ExternalId and not assembled separately from the name.

No signature changes, so callers need no rework. The application builds flat columns from a column, a parent id, a rank and level 1, and bare-name columns from column.Name with a query id and a rank; both keep compiling and behave as before for named columns. Dashboard entries and text boxes stay outside this rule, because they are not columns and their ids do not come from a column name. The header comment and the four constructor summaries should state the rule, since they are where the id schemes are described.

A test should build a column through each of the four constructors with null, "" and "  " at position 3 and expect the name "Unnamed column 3", with the query and flat ids still in their positional form. It should build two unnamed nested columns under "42:7" at positions 3 and 4 and expect "42:7::3" and "42:7::4", alongside a sibling really named "3" that keeps "42:7:3". Finally it should pin "amount" to "42:7:amount" with its name unchanged, since that is the promise most existing entries depend on.

@@ -5,6 +5,12 @@
  * the owning object's id in ObjectExternalId, ExternalId, Position, Level, Path and
  * ParentExternalId. Dashboard entries get their subtype from TypePicker, and the other
  * constructors set it directly.
+ *
+ * A column can arrive without a name. The four column constructors then put a placeholder with the
+ * position into Name, because a blank name leaves the catalog entry unrecognisable. Nested
+ * visualization columns are the only ones whose ExternalId is built from the name, so an unnamed
+ * one uses its position there instead. Real names are always kept exactly as they arrive.
+ * Dashboard entries and text boxes are not columns and take no placeholder.
  */
 using Brivitro.Shared.Enums;
 using System;
@@ -13,6 +19,12 @@
 {
     public class RedashColumn
     {
+        /// <summary>
+        /// Start of the name shown for a column that has none; the position follows it, e.g.
+        /// "Unnamed column 3". It is display text only and never becomes part of an ExternalId.
+        /// </summary>
+        private const string UnnamedColumnName = "Unnamed column";
+
         private string externalId;
 
         public string Name { get; set; }
@@ -37,11 +49,12 @@
 
         /// <summary>
         /// Query result column: ExternalId is "{queryId}:{position}", e.g. "42:3", at level 1 with
-        /// no parent or path.
+        /// no parent or path. A column without a name gets a placeholder such as
+        /// "Unnamed column 3"; its ExternalId does not depend on the name.
         /// </summary>
         public RedashColumn(Columns column, string queryId, int position)
         {
-            this.Name = column.Name;
+            this.Name = GetColumnName(column.Name, position);
             this.DataType = column.Type;
             this.Type = SharedObjectSubtypeEnum.ObjectSubtype.Column;
             this.ObjectExternalId = queryId;
@@ -54,11 +67,12 @@
 
         /// <summary>
         /// Same identity scheme as the previous constructor, for a name with no known type:
-        /// DataType becomes an empty string.
+        /// DataType becomes an empty string. A blank columnName is replaced by the same placeholder
+        /// as in the previous constructor.
         /// </summary>
         public RedashColumn(string columnName, string queryId, int position)
         {
-            this.Name = columnName;
+            this.Name = GetColumnName(columnName, position);
             this.DataType = string.Empty;
             this.Type = SharedObjectSubtypeEnum.ObjectSubtype.Column;
             this.ObjectExternalId = queryId;
@@ -72,15 +86,18 @@
         /// <summary>
         /// Nested visualization column: ExternalId is the parent id plus the column name, e.g.
         /// "42:7" and "amount" give "42:7:amount", so two columns with the same name under one
-        /// parent get the same id.
+        /// parent get the same id. A column without a name gets a placeholder name, and its
+        /// ExternalId uses the position after a double colon, e.g. "42:7::3", so that unnamed
+        /// columns under one parent stay apart.
         /// </summary>
         public RedashColumn(VisualizationObjectColumn column, string visId, int position, int level, string parentExternalId, string visualName)
         {
-            this.Name = column.Name;
+            this.Name = GetColumnName(column.Name, position);
             this.DataType = column.DataType;
             this.Type = SharedObjectSubtypeEnum.ObjectSubtype.Select;
             this.ObjectExternalId = visId;
-            this.ExternalId = $"{parentExternalId}:{column.Name}";
+            // Built from the name as it arrived, not from the placeholder that Name may hold.
+            this.ExternalId = GetNestedExternalId(parentExternalId, column.Name, position);
             this.Position = position;
             this.ParentExternalId = parentExternalId;
             this.Level = level;
@@ -107,11 +124,12 @@
 
         /// <summary>
         /// Flat visualization column: ExternalId is "{visId}:{position}", e.g. "42:7:2" for visId
-        /// "42:7" and position 2, with no parent.
+        /// "42:7" and position 2, with no parent. A column without a name gets a placeholder such
+        /// as "Unnamed column 2"; its ExternalId does not depend on the name.
         /// </summary>
         public RedashColumn(VisualizationObjectColumn column, string visId, int position, int level)
         {
-            this.Name = column.Name;
+            this.Name = GetColumnName(column.Name, position);
             this.DataType = column.DataType;
             this.Type = SharedObjectSubtypeEnum.ObjectSubtype.Select;
             this.ObjectExternalId = visId;
@@ -155,5 +173,42 @@
                     return SharedObjectSubtypeEnum.ObjectSubtype.Horizontal;
             }
         }
+
+        /// <summary>
+        /// Null, empty and whitespace-only names all count as missing. The name and the nested
+        /// ExternalId both rely on this check, so they always agree on which columns are unnamed.
+        /// </summary>
+        private static bool IsUnnamed(string columnName)
+        {
+            return string.IsNullOrWhiteSpace(columnName);
+        }
+
+        /// <summary>
+        /// Returns a real name unchanged, without trimming. A missing name at position 3 gives
+        /// "Unnamed column 3".
+        /// </summary>
+        private static string GetColumnName(string columnName, int position)
+        {
+            if (IsUnnamed(columnName))
+            {
+                return $"{UnnamedColumnName} {position}";
+            }
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// Parent "42:7" and name "amount" give "42:7:amount". A missing name at position 3 gives
+        /// "42:7::3"; the double colon keeps it apart from a column that is really named "3".
+        /// </summary>
+        private static string GetNestedExternalId(string parentExternalId, string columnName, int position)
+        {
+            if (IsUnnamed(columnName))
+            {
+                return $"{parentExternalId}::{position}";
+            }
+
+            return $"{parentExternalId}:{columnName}";
+        }
     }
 }
